Listing blocks with DirAllBlocks trusts the counts from the first directory call more than it should. Each row is sized from the per-type count, but the records from the first-block and find-next calls are written into that row with no check against its length. If the count is zero, negative or lower than the number of records actually returned, the listing throws instead of returning the blocks. The same happens if the entry count is larger than the arrays returned with it. The listing should return every handled block it receives and should not fail on such counts.

DirAllBlocks starts with DirAllBlocks_dir1. That call gives back three things: numberOfEntries, a per-type count array blkCounter and a type-code array blockTypList. For each chosen entry the method allocates a row with new IOamBlock[blkCounter[i]]. It calls DirAllBlocks_dir2 for the first record and then DirAllBlocks_findnext until that returns nonzero. Every record that CreateOamBlockFromBlkInfo accepts is stored with blockList[filledRows][slotIndex] = oamBlock, and slotIndex is then incremented. Nothing compares slotIndex with the row length. The findnext loop also ends only on a nonzero return, never on reaching the count.

The row size and the number of records therefore come from two different calls, and nothing makes them agree. Suppose dir1 reports blkCounter = {0} for an OB entry, and dir2 still returns OB 1. The row has length 0, so the first store throws IndexOutOfRangeException. Now suppose blkCounter[i] is 2, dir2 yields OB 1, and findnext yields OB 2 and OB 3 before returning nonzero. The store at slot 2 throws. A negative count throws even earlier, because the array allocation itself fails with OverflowException. In all of these cases the caller gets an exception and not an integer result code, although the rest of the class uses result codes. The blocks read so far are left only in the partly filled array already assigned to the caller's blockList through ref.

The loop bound has a similar weakness. The loop runs to numberOfEntries and indexes blkCounter[i] and blockTypList[i]. It assumes both arrays are at least that long and not null. If dir1 returns 0 with a shorter or missing array, the loop throws in the same way.

I want the records that actually arrive to decide the row length. I will add a small private static helper next to CreateOamBlockFromBlkInfo. It stores a block at slotIndex in a given row of blockList and advances slotIndex. If slotIndex has reached the end of the row, it first grows the row by one slot with Array.Resize and writes the new array back into blockList. The write-back matters because Array.Resize replaces the array rather than extending it in place. Both store sites in DirAllBlocks will call this helper: the one after dir2 and the one inside the findnext loop. With that change, growth behaves the same for the first record and for later ones.

I also considered other fixes. One is to stop storing once the row is full, but that silently drops blocks the controller reported, which is worse than a slightly larger row. Another is to end the listing with an error code when the count is exceeded, but no existing code means "more records than announced", and the records themselves are valid. Growing one slot at a time is quadratic only in the unusual case where counts are wrong, and it keeps the row tight. A row that has been grown has no trailing null slots. Doubling the size would add trailing nulls in exactly these cases. I keep the existing behaviour for skipped records of unhandled types. When the count is right but some records are skipped, the row keeps its original size and its trailing slots stay null, as the existing comment says.

For negative counts, I clamp the allocation size with Math.Max(blkCounter[i], 0). The row then starts empty and grows as records arrive. The value passed to DirAllBlocks_dir2 stays exactly blkCounter[i], because I do not want to change what the wrapper receives.

For the loop bound, I reduce numberOfEntries to the shorter of the two arrays right after the dir1 check and before the allocation. If either array is null the limit becomes 0. In that case no rows are allocated, the caller's array is left as it was, and the method returns 276, the same code as when no matching entry is found. When dir1 returns consistent data, the entry count is unchanged and so are the allocation and the loop.

Callers see a difference only where the old code threw. The same is true for other readers of blockList. With correct counts, every row has the same length and contents as before, the return values 0, 276 and dir1/dir2 failures are unchanged, and so are the trace lines. The eprom path probably uses DirAllBlocksEprom and GetBlockInfo and not this method, so it is unaffected.

I need to update the row-sizing comment so it mentions the clamp and the growth. I also add a sentence to the summary of DirAllBlocks so it no longer implies that rows are bounded by the dir1 count. Using Math.Max and Math.Min and Array.Resize needs only System, which the file already imports.

A test should use a fake wrapper. With blkCounter {0} and one OB record from dir2, the row should come back with length 1 holding OB 1. With a count of 2 and three records, the row should have length 3 with the records in order. A negative count with one record should give a row of length 1. A count of 3 with one unknown-type record among three should keep length 3 with a trailing null. A dir1 result whose arrays are shorter than numberOfEntries should produce only as many rows as the arrays cover, and should not throw.

@@ -110,6 +110,24 @@
                     m_Trace.Trace(string.Format("CreateOamBlockFromBlkInfo unknown blockType {0}", blkInfoType));
                     return 20503;
             }
+        }
+
+        /// <summary>
+        /// Stores oamBlock at slotIndex of row rowIndex and advances slotIndex. When the directory
+        /// yields more records than the count the row was sized from, the row is grown by one
+        /// slot first, so a stale or zero count cannot write past the end of the row.
+        /// </summary>
+        private static void StoreBlockInRow(IOamBlock[][] blockList, int rowIndex, ref int slotIndex, IOamBlock oamBlock)
+        {
+            IOamBlock[] row = blockList[rowIndex];
+            if (slotIndex >= row.Length)
+            {
+                // Array.Resize hands back a new array, so it has to be put back into the list.
+                Array.Resize(ref row, slotIndex + 1);
+                blockList[rowIndex] = row;
+            }
+            row[slotIndex] = oamBlock;
+            slotIndex++;
         }
         #endregion
 
@@ -263,7 +281,8 @@
         /// entry for AllBlocks), each row holding that type's blocks. DirAllBlocks_dir1 returns the
         /// entry count, per-type block counts and type codes. For each chosen type,
         /// DirAllBlocks_dir2 yields the first block and DirAllBlocks_findnext the following ones
-        /// until it returns nonzero.
+        /// until it returns nonzero. A row grows when more records arrive than its count
+        /// announced, and only as many entries are read as both dir1 arrays hold.
         /// </summary>
         public int DirAllBlocks(IOamBlockDirectory blockDir, S7BlockType blockType, ref IOamBlock[][] blockList)
         {
@@ -283,6 +302,14 @@
                 m_Trace.Trace(string.Format("<< S7Block::DirAllBlocks() s7blk_dir1 failed with {0}", result));
                 return result;
             }
+            // The entry count comes apart from the two arrays; entries beyond the shorter array
+            // (or all of them, when an array is missing) are not read, so the loop cannot index
+            // past either array.
+            int entriesInArrays = (blkCounter == null || blockTypList == null) ? 0 : Math.Min(blkCounter.Length, blockTypList.Length);
+            if (numberOfEntries > entriesInArrays)
+            {
+                numberOfEntries = entriesInArrays;
+            }
             // With no entries the caller's array is left as it was.
             if (numberOfEntries > 0)
             {
@@ -302,8 +329,9 @@
                 if (blockType == S7BlockType.AllBlocks || blockTypList[i] == (ushort)blockType)
                 {
                     // The row is sized from the per-type count dir1 reported; for example,
-                    // blkCounter[i] = 4 gives slots 0 to 3.
-                    blockList[filledRows] = new IOamBlock[blkCounter[i]];
+                    // blkCounter[i] = 4 gives slots 0 to 3. A negative count gives an empty row,
+                    // and StoreBlockInRow grows the row when more records arrive than counted.
+                    blockList[filledRows] = new IOamBlock[Math.Max(blkCounter[i], 0)];
                     result = m_S7DwBlock.DirAllBlocks_dir2(continueSearch, blockTypList[i], blkCounter[i], ref blkInfoLanguage, ref blkInfoType, ref blkInfoNr, ref blkInfoBitmap, ref numberOfBlocks);
                     continueSearch = true;
                     if (result != 0)
@@ -315,8 +343,7 @@
                     // row's trailing slots remain null.
                     if (CreateOamBlockFromBlkInfo(blockDir, blkInfoLanguage, blkInfoType, blkInfoNr, blkInfoBitmap, out oamBlock) == 0)
                     {
-                        blockList[filledRows][slotIndex] = oamBlock;
-                        slotIndex++;
+                        StoreBlockInRow(blockList, filledRows, ref slotIndex, oamBlock);
                     }
                     // findNextResult is 0 on entry, so findnext is called at least once per row.
                     // The first nonzero result ends the row and is not treated as an error.
@@ -325,8 +352,7 @@
                         findNextResult = m_S7DwBlock.DirAllBlocks_findnext(ref blkInfoLanguage, ref blkInfoType, ref blkInfoNr, ref blkInfoBitmap, ref numberOfBlocks);
                         if (findNextResult == 0 && CreateOamBlockFromBlkInfo(blockDir, blkInfoLanguage, blkInfoType, blkInfoNr, blkInfoBitmap, out oamBlock) == 0)
                         {
-                            blockList[filledRows][slotIndex] = oamBlock;
-                            slotIndex++;
+                            StoreBlockInRow(blockList, filledRows, ref slotIndex, oamBlock);
                         }
                     }
                     filledRows++;
